The free-coin button only works once per session. The placement asks Tapjoy for content a single time, when it is first created. Once that ad has been shown and closed, nothing asks for another one. Every later tap then waits through the loading panel and ends on "Not ready for show ads." A failed request is also never retried.

The placement should fetch new content after each ad is closed and ask again after a failed or lost request. It should still avoid sending duplicate requests while one is loading.

Today the placement is created in whichever of Start, OnEnable, startTapjoyAd or showAdsCoRouting first finds Tapjoy connected while directPlayPlacement is null. RequestContent is called inside that same null check, right after CreatePlacement, and nowhere else. Every later pass through those four blocks sees a non-null placement and does nothing. The field's own summary says so plainly: content is requested only at that creation.

A Tapjoy placement's content is used up once it is shown. After the first ad plays and HandlePlacementContentDismiss fires, IsContentReady goes false and nothing ever makes it true again. That handler is an empty stub with only the sample comment. So the second call to startTapjoyAd skips ShowContent and starts showAdsCoRouting. The coroutine loops up to 9 times, but each pass only re-checks connection and the null placement, so it cannot request anything. After the tries run out it hides the loading panel and shows "Not ready for show ads.\nPlease try again later.". Trying again later never helps, because nothing later asks for content either.

The same gap affects the first ad when the initial request fails. HandlePlacementRequestFailure only logs "Tapjoy Error:" plus the error. The placement already exists, so no caller ever requests again. Both cases have one cause: content is requested only when the placement is created, not whenever the placement lacks content.

The fix I want has two parts. The four creation blocks should become "make sure the placement exists and has content on the way". The dismiss handler should start the next request as soon as an ad is closed, so by the player's next tap the content is usually already there.

The four blocks are identical apart from indentation. I will fold them into one private method, preparePlacement. It keeps the current shape: when Tapjoy.IsConnected it creates the placement if it is null, otherwise it logs the same "Tapjoyに接続されていません" warning. The difference is that it then asks for content whenever none is ready, instead of only right after creation.

Repeating the request block a fifth time in the dismiss handler would be worse. The rule for "when to request" would then live in five copies that could drift apart.

Asking "whenever none is ready" needs some care. The coroutine runs once a second, and a video usually takes longer than a second to load. Without more state, every pass would fire another RequestContent for the same placement while the first is still loading. So I add a private contentRequesting flag. It is set just before RequestContent and cleared when Tapjoy reports content ready or the request failed. requestPlacementContent does nothing while the flag is set, while content is already ready, or while there is no placement. Everything that asks for content goes through it.

I leave the flag set on HandlePlacementRequestSuccess. That event only means the request was accepted, and the content-ready event normally follows. Clearing it there would bring back the once-a-second re-requests while a video downloads.

That choice has a risk: a request that succeeds with nothing to show would leave the flag stuck. To bound that, the coroutine's failure path clears the flag after its tries run out, just after the failure popup. A request that produced nothing during those roughly 9 seconds is treated as lost, and the next startTapjoyAd asks afresh.

The placement events are static, and other placements could raise them. So the failure, ready and dismiss handlers only touch the flag and start a new request when the placement passed in is directPlayPlacement. I compare by reference. The SDK probably hands back the same instance that CreatePlacement returned, since the file already relies on that instance for IsContentReady and ShowContent.

The dismiss handler calls preparePlacement rather than requestPlacementContent directly. That way a dropped connection still gets a Connect-less check and the usual warning instead of a request on a disconnected SDK. It also clears the flag first, in case a ready event was somehow missed.

Start still calls OnDisable and then re-adds the handlers, and that ordering is untouched. OnEnable runs before Start and already sends the first request, so the flag is set when Start reaches preparePlacement. Start therefore does not send a duplicate. Before, the null check gave the same protection.

Start's comment about creation waiting for startTapjoyAd or the coroutine stays true. The field summary was about to become false, so it now says content is requested at creation, after every dismissed ad, and by those callers whenever none is ready and no request is pending. I also add one sentence to the class header about re-requesting. The reward gate around adsCount, beforeCoin, getCoinByAd, the popup texts and the public startTapjoyAd signature do not change. The caller that adds the component and calls startTapjoyAd keeps working exactly as now.

Take a player who taps twice. Under the present lines, the first tap shows the ad that OnEnable preloaded, the video completes, and the reward is paid. The second tap finds IsContentReady false, polls 9 times without requesting, and shows the "Not ready" popup about 9 seconds later. Under the new lines, closing the first ad triggers preparePlacement, which sets contentRequesting and requests content. The ready event clears the flag, and the second tap goes straight to ShowContent. If the player taps before the video has loaded, the coroutine's passes see the flag set and do not request again. They simply show the ad once IsContentReady turns true.

Now take a first request that fails. Today the log line appears and the button never works that session. With the change, the failure handler clears the flag. The next coroutine pass, or the next tap, calls requestPlacementContent, which sends a new request. At most one request is outstanding at a time, and the coroutine's 9 tries limit how often that happens per tap.

A test should pin down several things. One is that after a dismiss of directPlayPlacement exactly one new RequestContent is sent. Another is that polling while a request is pending sends none. A third is that a failure, or the coroutine running out of tries, lets the next attempt request again. Events for some other placement should leave the flag alone. Finally, a completed video should still pay once per startTapjoyAd.

@@ -5,7 +5,9 @@
  * events. startTapjoyAd records the current coins and arms a single reward by zeroing adsCount. It
  * then shows the content at once, or starts a coroutine that shows a loading panel and polls for
  * the content. HandleVideoComplete then calls getCoinByAd, which adds coins, saves them, shows the
- * popup and disarms the reward.
+ * popup and disarms the reward. Once an ad is closed the placement asks for fresh content, and a
+ * failed or unanswered request is asked again by the next poll or tap, so the button keeps
+ * working after the first ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// Created once, by whichever of Start, OnEnable, startTapjoyAd or the coroutine first finds
-    /// Tapjoy connected while this is null. Content is requested only at that creation, and the
-    /// same placement is kept afterwards.
+    /// Tapjoy connected while this is null, and the same placement is kept afterwards. Content is
+    /// requested at that creation, again after every shown ad is dismissed, and again by those
+    /// callers whenever none is ready and no request is waiting for an answer.
     /// </summary>
     public TJPlacement directPlayPlacement = null;
+
+    /// <summary>
+    /// True from a content request until Tapjoy reports the content ready or the request failed,
+    /// so no second request is sent for the same placement while the first is still loading.
+    /// </summary>
+    private bool contentRequesting = false;
     private Transform popupPanel;
     private Transform adLoadingPanel;
 
@@ -62,21 +71,7 @@
         // IsConnected is checked again after Connect, so the placement is created here only if the
         // connection is already up. Otherwise the warning is logged, and creation waits for
         // startTapjoyAd or the coroutine.
-        if (Tapjoy.IsConnected)
-        {
-            if (directPlayPlacement == null)
-            {
-                directPlayPlacement = TJPlacement.CreatePlacement("GetFreeCoinButton");
-                if (directPlayPlacement != null)
-                {
-                    directPlayPlacement.RequestContent();
-                }
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Tapjoyに接続されていません");
-        }
+        preparePlacement();
     }
 
     void OnEnable()
@@ -101,21 +96,7 @@
         {
             Tapjoy.Connect();
         }
-        if (Tapjoy.IsConnected)
-        {
-            if (directPlayPlacement == null)
-            {
-                directPlayPlacement = TJPlacement.CreatePlacement("GetFreeCoinButton");
-                if (directPlayPlacement != null)
-                {
-                    directPlayPlacement.RequestContent();
-                }
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Tapjoyに接続されていません");
-        }
+        preparePlacement();
     }
 
     /// <summary>
@@ -149,21 +130,7 @@
         else
         {
         }
-        if (Tapjoy.IsConnected)
-        {
-            if (directPlayPlacement == null)
-            {
-                directPlayPlacement = TJPlacement.CreatePlacement("GetFreeCoinButton");
-                if (directPlayPlacement != null)
-                {
-                    directPlayPlacement.RequestContent();
-                }
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Tapjoyに接続されていません");
-        }
+        preparePlacement();
         if (directPlayPlacement != null && directPlayPlacement.IsContentReady())
         {
             directPlayPlacement.ShowContent();
@@ -188,21 +155,8 @@
             {
                 Tapjoy.Connect();
             }
-            if (Tapjoy.IsConnected)
-            {
-                if (directPlayPlacement == null)
-                {
-                    directPlayPlacement = TJPlacement.CreatePlacement("GetFreeCoinButton");
-                    if (directPlayPlacement != null)
-                    {
-                        directPlayPlacement.RequestContent();
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Tapjoyに接続されていません");
-            }
+            // Also asks again when an earlier request failed or the last ad used up the content.
+            preparePlacement();
             if (directPlayPlacement != null && directPlayPlacement.IsContentReady())
             {
                 directPlayPlacement.ShowContent();
@@ -218,6 +172,43 @@
         adLoadingPanel.gameObject.SetActive(false);
         ShopPopupMessage.shopPopUpMessage = "Not ready for show ads.\nPlease try again later.";
         popupPanel.gameObject.SetActive(true);
+        // A request that produced no content during all the tries is treated as lost, so the next
+        // startTapjoyAd asks for content again instead of waiting on it forever.
+        contentRequesting = false;
+    }
+
+    /// <summary>
+    /// Creates the placement the first time Tapjoy is found connected, and asks for content
+    /// whenever the placement has none ready and no request is already waiting for an answer.
+    /// </summary>
+    void preparePlacement()
+    {
+        if (Tapjoy.IsConnected)
+        {
+            if (directPlayPlacement == null)
+            {
+                directPlayPlacement = TJPlacement.CreatePlacement("GetFreeCoinButton");
+            }
+            requestPlacementContent();
+        }
+        else
+        {
+            Debug.LogWarning("Tapjoyに接続されていません");
+        }
+    }
+
+    /// <summary>
+    /// Sends one content request for directPlayPlacement, unless there is no placement, content
+    /// is already ready, or an earlier request has not been answered yet.
+    /// </summary>
+    void requestPlacementContent()
+    {
+        if (directPlayPlacement == null || contentRequesting || directPlayPlacement.IsContentReady())
+        {
+            return;
+        }
+        contentRequesting = true;
+        directPlayPlacement.RequestContent();
     }
 
     void getCoinByAd()
@@ -258,10 +249,19 @@
     {
         // Failed to request content.
         Debug.LogWarning("Tapjoy Error:" + error);
+        if (placement == directPlayPlacement)
+        {
+            // The next poll of the coroutine or the next startTapjoyAd asks again.
+            contentRequesting = false;
+        }
     }
 
     public void HandlePlacementContentReady(TJPlacement placement)
     {
+        if (placement == directPlayPlacement)
+        {
+            contentRequesting = false;
+        }
     }
 
     public void HandlePlacementContentShow(TJPlacement placement)
@@ -271,6 +271,13 @@
     public void HandlePlacementContentDismiss(TJPlacement placement)
     {
         // Content has been closed and your app will resume control.
+        if (placement != directPlayPlacement)
+        {
+            return;
+        }
+        // The shown content is used up, so fetch the next ad now and have it ready for the next tap.
+        contentRequesting = false;
+        preparePlacement();
     }
 
     // Video Notifications
